The code that writes a cell reference as formula text spells out the same small piece of formatting over and over: the choice between an absolute number and a bracketed offset, or between a dollar sign and none, is repeated for every row and column of every form. Two copies can drift apart unnoticed, and the real differences between the whole-row, whole-column and general forms are hard to see. Each rule should be stated once and used everywhere. The text produced must stay exactly as it is, for every style and with no context.

AppendText writes a reference in one of several shapes: a whole-row form, a whole-column form and a general form with one or two corners, each in A1 or R1C1 style depending on context.gwv. The shapes differ in which rows and columns they write and in what order. How a single row or column index is written depends only on the style, yet every branch spells it out again by hand.

Counting the copies makes the weight clear. In R1C1 style an index is an if/else that either appends the index plus one or appends a bracket, a difference and a closing bracket, and it occurs eight times: two in the whole-row form, two in the whole-column form and four in the general form. The A1 rule, an optional '$' followed by the index, also occurs eight times, split the same way.

The risk is in the near-identity of the copies. Each takes a position, its absolute flag and, in R1C1 style, the current position, and these come from getters named adsk, adsq, adsn, adst, adsm, adsr, adso and adsp. A copy that pairs adsr with adsk, or subtracts gwz from a row, would compile and look much like its neighbours. Reading the method to check for this means comparing long stretches of nearly equal lines.

So I want one method per rule: one for an R1C1 index, one for an A1 column and one for an A1 row. A call then puts the position and its flag side by side on one line, such as origin.adsq() with origin.adsr(), and a wrong pairing stands out. The branches in AppendText keep only what really distinguishes the forms.

I consider going further and having a single method write a whole corner, letter included. The present R1C1 lines argue against that. The first corner appends 'R' before its row and 'C' before its column, but the second corner appends the RecordTableEnumerator.b text and then goes straight to the row index, with no letter of its own. A corner method would need a switch for that case. Leaving the letters at the call sites keeps the asymmetry in plain sight and the output untouched.

For the same reason I leave the three calls to RecordTableEnumerator.b exactly where they are. They decide what stands between the two corners, and nothing in this work needs to know or assume what that text is. The index method writes only digits, brackets and a minus sign, so it fits after those calls just as it fits after a letter.

The test for a single corner also appears twice, once for R1C1 and once for A1: origin.adsw() is not set, adsk equals adsq and adsn equals adst. Both styles have to agree on it, otherwise the same reference would read as a cell in one style and as a range in the other. I give it one home too. It matters in ordinary use, since the program builds references from a CellRange6 whose two corners are the same cell.

Types need a little care. The present lines subtract context.gwy from row positions and context.gwz from column positions, and those lines do not settle that both fields have the same integer type. I take the current position as a long, which accepts any of the smaller integer types. The difference is then computed as a long, and StringBuilder prints the same digits and the same minus sign for it. The positions themselves I pass as int, which the getters probably return already; a build confirms that.

Take a general R1C1 reference to one cell with adsk 4 relative, adsn 3 absolute, gwy 2 and adsw() not set. The present lines append 'R', then '[', 2 and ']', then 'C' and 4, giving R[2]C4, and return. With the shared method the row call receives 4, false and 2 and writes [2], the column call receives 3 and true and writes 4, and the letters come from AppendText as before. The result is again R[2]C4.

For A1, take the whole-row form with adsk 1 absolute and adsq 3 relative. Today the lines append '$', 2, ':' and 4, so the text is $2:4. Afterwards the first row call writes $2, AppendText appends the colon, and the second row call writes 4. Mixed flags like these are the useful case, because a mix-up between adsm and adsr would show at once as 2:$4.

Two edge cases tempt a clean-up that I deliberately leave alone. A relative index on the current row or column has an offset of zero and is written as [0], and an index before the current one gives a negative offset, for example [-2] for row 0 with gwy 2. A shorter spelling for the zero offset would change formula text that other code may compare or read back, so the method writes the brackets in every relative case and its comment says so.

A null context also keeps its behaviour. The whole-row, whole-column and R1C1 branches sit inside the check for a context, because they need gxr(), gxh() or the current position, so without one the text falls through to the A1 corners. The A1 methods take no context, and neither does the single-corner test, so that path needs no special treatment. I note this rule in a summary on AppendText, since it is easy to miss.

There is one small difference in evaluation. The current position is now read and passed even when the index is absolute, where the present if/else leaves it alone. Reading gwy or gwz is probably a plain field read without side effects, so nothing observable follows. The new methods are private, so the surface that callers use stays the same.

A test should pin the text rather than the structure. It should cover whole-row, whole-column, single-cell and two-corner ranges in both styles, with the two ends carrying different absolute flags wherever the form permits it. The whole-row and whole-column forms are good places for that, since they only require the flags of the other axis to match. Positions before, on and after the current one belong in it, as does a single cell with adsw() set, which must still write its second corner. Comparing the strings before and after is enough to show that nothing moved.

@@ -270,6 +270,53 @@
         }
         return new RangeExpression(context, row, origin.adsn(), origin.adst());
     }
+    /// <summary>
+    /// Writes one row or column index in R1C1 style, without its letter. An absolute index prints
+    /// its 1-based number, a relative one prints its offset from current in brackets. For example,
+    /// index 4 with current 2 gives 5 when absolute and [2] when relative. A zero offset is still
+    /// written, as [0].
+    /// </summary>
+    private static void AppendR1C1Index(StringBuilder builder, int index, bool absolute, long current) {
+        if (absolute) {
+            builder.Append(index + 1);
+        } else {
+            builder.Append('[');
+            builder.Append(index - current);
+            builder.Append(']');
+        }
+    }
+    /// <summary>
+    /// Writes one column in A1 style: '$' when absolute, then the text from AddressParser.avfd for
+    /// the 0-based column.
+    /// </summary>
+    private static void AppendA1Column(StringBuilder builder, int column, bool absolute) {
+        if (absolute) {
+            builder.Append('$');
+        }
+        builder.Append(AddressParser.avfd(column));
+    }
+    /// <summary>
+    /// Writes one row in A1 style: '$' when absolute, then the 1-based number. For example, row 4
+    /// gives $5 when absolute and 5 when relative.
+    /// </summary>
+    private static void AppendA1Row(StringBuilder builder, int row, bool absolute) {
+        if (absolute) {
+            builder.Append('$');
+        }
+        builder.Append(row + 1);
+    }
+    /// <summary>
+    /// True when the reference is written as one corner only: both corners are the same cell and
+    /// origin.adsw() is not set. A1 and R1C1 style share this rule.
+    /// </summary>
+    private bool HasSingleCorner() {
+        return !origin.adsw() && origin.adsk() == origin.adsq() && origin.adsn() == origin.adst();
+    }
+    /// <summary>
+    /// Writes the sheet prefix, if any, and then the range in its whole-row, whole-column or
+    /// general form. The first two forms and R1C1 style need the sheet bounds or the current
+    /// position, so a null context always gives the general A1 form.
+    /// </summary>
     public override void AppendText(StringBuilder builder, EvalContext3 context) {
         int key = 15;
         // The sheet prefix ends in '!'. With no context, the formatter overload that takes no
@@ -287,36 +334,18 @@
             // at context.gxr(). A1 style prints 1-based rows with '$' for absolute ones.
             if (origin.adsn() == 0 && origin.adso() == origin.adsp() && origin.adst() == context.gxr()) {
                 if (context.gwv) {
-                    if (origin.adsm()) {
-                        builder.Append('$');
-                    }
-                    builder.Append(origin.adsk() + 1);
+                    AppendA1Row(builder, origin.adsk(), origin.adsm());
                     builder.Append(':');
-                    if (origin.adsr()) {
-                        builder.Append('$');
-                    }
-                    builder.Append(origin.adsq() + 1);
+                    AppendA1Row(builder, origin.adsq(), origin.adsr());
                     return;
                 }
                 // In R1C1 style, an absolute row prints its 1-based number. A relative row prints
                 // its offset from gwy in brackets. For example, row index 4 with gwy 2 gives R[2].
                 builder.Append('R');
-                if (origin.adsm()) {
-                    builder.Append(origin.adsk() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsk() - context.gwy);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsk(), origin.adsm(), context.gwy);
                 // The separator text comes from RecordTableEnumerator.b.
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (origin.adsr()) {
-                    builder.Append(origin.adsq() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsq() - context.gwy);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsq(), origin.adsr(), context.gwy);
                 return;
             }
             // Whole-column form mirrors the whole-row case: the range starts at row 0, both row
@@ -324,98 +353,44 @@
             // AddressParser.avfd in A1 style, or as numbers or offsets from gwz in R1C1 style.
             if (origin.adsk() == 0 && origin.adsm() == origin.adsr() && origin.adsq() == context.gxh()) {
                 if (context.gwv) {
-                    if (origin.adso()) {
-                        builder.Append('$');
-                    }
-                    builder.Append(AddressParser.avfd(origin.adsn()));
+                    AppendA1Column(builder, origin.adsn(), origin.adso());
                     builder.Append(':');
-                    if (origin.adsp()) {
-                        builder.Append('$');
-                    }
-                    builder.Append(AddressParser.avfd(origin.adst()));
+                    AppendA1Column(builder, origin.adst(), origin.adsp());
                     return;
                 }
                 builder.Append('C');
-                if (origin.adso()) {
-                    builder.Append(origin.adsn() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsn() - context.gwz);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsn(), origin.adso(), context.gwz);
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (origin.adsp()) {
-                    builder.Append(origin.adst() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adst() - context.gwz);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adst(), origin.adsp(), context.gwz);
                 return;
             }
             // General R1C1 form: the first corner, then the second corner after the separator.
             if (!context.gwv) {
                 builder.Append('R');
-                if (origin.adsm()) {
-                    builder.Append(origin.adsk() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsk() - context.gwy);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsk(), origin.adsm(), context.gwy);
                 builder.Append('C');
-                if (origin.adso()) {
-                    builder.Append(origin.adsn() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsn() - context.gwz);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsn(), origin.adso(), context.gwz);
                 // A single cell stops after its first corner unless origin.adsw() is set.
-                if (!origin.adsw() && origin.adsk() == origin.adsq() && origin.adsn() == origin.adst()) {
+                if (HasSingleCorner()) {
                     return;
                 }
                 builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
-                if (origin.adsr()) {
-                    builder.Append(origin.adsq() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adsq() - context.gwy);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adsq(), origin.adsr(), context.gwy);
                 builder.Append('C');
-                if (origin.adsp()) {
-                    builder.Append(origin.adst() + 1);
-                } else {
-                    builder.Append('[');
-                    builder.Append(origin.adst() - context.gwz);
-                    builder.Append(']');
-                }
+                AppendR1C1Index(builder, origin.adst(), origin.adsp(), context.gwz);
                 return;
             }
         }
         // A1 form, also used whenever context is null: an optional '$', the column from
         // AddressParser.avfd, an optional '$', and the 1-based row.
-        if (origin.adso()) {
-            builder.Append('$');
-        }
-        builder.Append(AddressParser.avfd(origin.adsn()));
-        if (origin.adsm()) {
-            builder.Append('$');
-        }
-        builder.Append(origin.adsk() + 1);
-        if (!origin.adsw() && origin.adsk() == origin.adsq() && origin.adsn() == origin.adst()) {
+        AppendA1Column(builder, origin.adsn(), origin.adso());
+        AppendA1Row(builder, origin.adsk(), origin.adsm());
+        if (HasSingleCorner()) {
             return;
         }
         // For a range, the second corner follows the colon in the same layout.
         builder.Append(':');
-        if (origin.adsp()) {
-            builder.Append('$');
-        }
-        builder.Append(AddressParser.avfd(origin.adst()));
-        if (origin.adsr()) {
-            builder.Append('$');
-        }
-        builder.Append(origin.adsq() + 1);
+        AppendA1Column(builder, origin.adst(), origin.adsp());
+        AppendA1Row(builder, origin.adsq(), origin.adsr());
     }
 }
